Checked items in right-to-left menus get their mark on the wrong side. The custom check layout always measures from the item's left edge, so when the menu runs right to left and the image area sits at the right, the check and its box are still painted at the far left, away from the image column. Checks should follow the reading direction: in a right-to-left menu the mark and box should sit at the right edge, as a mirror image of today's placement. Left-to-right menus must look exactly as they do now.

The present layout takes the centre of the image area and then subtracts the area's indent from the item, less one pixel. That indent is `delta`, the distance between `imageRectangle.X` and `e.Item.Bounds.X`. The box is treated the same way: its X is the area's X minus `delta` plus 4. In both expressions the area's own X cancels out. What remains is a fixed distance from the item's left edge, whatever place the toolkit chose for the image area.

In a left-to-right menu that is harmless, because the area is next to the left edge and the shift only moves the check a few pixels. In a right-to-left menu WinForms puts the image area on the right, `delta` becomes nearly the whole item width, and subtracting it throws the check across to the left. The cause is therefore the assumption that the leading edge is always the left one, not the centring or the pixel adjustments.

Take an item with X 0 and width 200, an image area 20 wide and a 16-pixel image. Left to right, with the area at X 4, the image is centred at 6, `delta` is 4 and the final X is 3; the box starts at 4 and is 15 wide. Right to left, with the area at X 176, the centred X is 178 and `delta` is 176, so the image again lands at 3 and the box at 4. With the new layout the first case still gives 3 and 4. The second gives 200 - 3 - 16, which is 181, for the image and 200 - 4 - 15, also 181, for the box. The gaps to the right edge are then 3 and 4 pixels, the exact mirror of the left-to-right gaps.

The simplest alternative is to skip the `delta` shift when the item is right to left and leave the check where the toolkit put the area. That puts it on the correct side but loses the tuned spacing, so the two directions would differ by a few pixels. Another is to flip the sign of the shift, but the box also has an uneven inset, 4 pixels at its start and a width cut by 5, and it would need its own correction. I prefer to state both positions as distances from the leading edge and turn them into a left coordinate in one place, `GetLeft`. The mirroring rule then exists once and the image and box cannot drift apart.

Writing them as insets also lets `delta` go. The image inset is `e.Item.Bounds.X` plus half the area width, minus half the image width, plus one; the box inset is `e.Item.Bounds.X` plus 4. This is the old arithmetic with the cancelled term removed, and since the integer divisions are the same two as before, odd widths round the same way. The vertical formulas keep their offsets of one and three pixels and the height cut of 5, because direction has no bearing on them.

The mirroring uses `item.Width` rather than `Bounds.Right`. WinForms paints an item with the graphics origin at the item's corner, so the right edge in drawing coordinates is the width. The existing layout adds `Bounds.X` on top of that as a small extra inset, and I keep it, since removing it could move checks in today's menus. Mirroring the whole inset carries that extra over to the right side, so the result stays symmetric even when X is not zero.

For the direction I read `RightToLeft` from the item instead of adding a setting to the renderer. An item that inherits its direction resolves it through its owner, so the answer matches the menu being painted. The main form simply assigns a new `MenuRenderer` to its menu strip, and that line needs no change. I do not flip the check image itself: only its position depends on the reading direction.

A test should pin the example above in both directions, with the background box enabled so that its position can be checked as well. It should add a case with a non-zero item X and one with an odd image width, where the mirrored right gap must equal the left-to-right left gap. A disabled item is worth including too: the layout takes its sizes before the greyed copy is made, so enabled and disabled checks should share the same position in either direction.

@@ -1,7 +1,8 @@
 /*
  * Paints menu check marks with a custom layout: the check image is centered in the image area,
- * shifted so its offset is measured from the item's own left edge, and optionally drawn over a
- * filled, outlined box. Disabled items get a greyed copy of the image.
+ * shifted so its offset is measured from the item's own leading edge, and optionally drawn over a
+ * filled, outlined box. The leading edge is the left one, or the right one in right-to-left
+ * menus, where the whole layout is mirrored. Disabled items get a greyed copy of the image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,22 +18,25 @@
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
             var image = e.Image;
-            var imageRectangle = e.ImageRectangle;
+            var area = e.ImageRectangle;
             var imageSize = image.Size;
-            // Centers the image in the image rectangle and places it one pixel lower.
-            var imageX = imageRectangle.X + imageRectangle.Width / 2 - imageSize.Width / 2;
-            var imageY = imageRectangle.Y + imageRectangle.Height / 2 - imageSize.Height / 2 + 1;
- 
-            // Delta is the image area's indent from the item. For example, area X 4, width 20, a
-            // 16-pixel image and item X 0 give centered X 6, delta 4, and final X 3.
-            var delta = imageRectangle.X - e.Item.Bounds.X;
-            imageX -= delta - 1;
- 
-            imageRectangle = new Rectangle(
-                imageRectangle.X - delta + 4,
-                imageRectangle.Y + 3,
-                imageRectangle.Width - 5,
-                imageRectangle.Height - 5);
+
+            // Insets are distances from the item's leading edge, so the image area's own indent
+            // plays no part in them. For example, area width 20, a 16-pixel image and item X 0
+            // give an image inset of 3 and a box inset of 4.
+            var imageInset = e.Item.Bounds.X + area.Width / 2 - imageSize.Width / 2 + 1;
+            var boxInset = e.Item.Bounds.X + 4;
+            var boxWidth = area.Width - 5;
+
+            // Centers the image vertically in the image area and places it one pixel lower.
+            var imageX = GetLeft(e.Item, imageInset, imageSize.Width);
+            var imageY = area.Y + area.Height / 2 - imageSize.Height / 2 + 1;
+
+            var imageRectangle = new Rectangle(
+                GetLeft(e.Item, boxInset, boxWidth),
+                area.Y + 3,
+                boxWidth,
+                area.Height - 5);
 
             if (!e.Item.Enabled)
             {
@@ -69,5 +73,17 @@
             if (!e.Item.Enabled)
                 image.Dispose();
         }
+
+        // Turns a distance from the item's leading edge into the left coordinate of a part with
+        // the given width. Painting is relative to the item, so its right edge is its width.
+        private static int GetLeft(ToolStripItem item, int inset, int width)
+        {
+            if (item.RightToLeft == RightToLeft.Yes)
+            {
+                return item.Width - inset - width;
+            }
+
+            return inset;
+        }
     }
 }
